A round request can leave the game stuck with no way forward. If a reply arrives flagged as successful but holds the wrong message type, or no message at all, the callback throws instead of reporting a failure. No event is pushed, and the state machine waits forever. An action type that this state has no request for is left waiting the same way. Every request path except Replay should end with exactly one event. A reply that cannot be used should count as a failed request and should not overwrite the questions, buffs or vigour already stored.

This state has one job: send the request that matches `GameCenterAI.Instance.ActionType` and turn the reply into an event the state machine can act on. The state machine moves on only through that event. It is entered after battle init (`t_BattleInitDone` leads into `s_RequestQuestions`), and its `OnExecute` and `OnExit` are empty, so it has no timeout or fallback of its own. Any path that ends without `e_RequestQuestionSuccess`, `e_RequestQuestionFail` or `e_ReturnToGameCenter` leaves the player in this state with nothing more to happen.

Today the four callbacks that read a reply start their success branch with an explicit cast, such as `(NetMessage.sc_start_answer_response)msg_obj`. The file's own comment says this cast throws `InvalidCastException` if `SendModule` hands back another type. That exception escapes the callback before `PushEvent` runs. `bSuccess` was true, so the else branch never runs either. Nothing reports the problem to the state machine. The exception goes into whatever dispatch loop `SendModule` uses, probably its own response handling, and the state stays where it is.

A null `msg_obj` with `bSuccess` true is a quieter form of the same fault. Casting null to a reference type gives null without throwing. The next line, `response.questions`, then throws `NullReferenceException`. The result is the same: no event, and a stuck state.

Take a concrete case. `ActionType` is `Normal`, and the callback receives an `sc_exam_response` object with `bSuccess` true, perhaps from a misrouted or late reply. Today the cast throws on its first line. `Questions`, `ShopMgr` and the vigour are untouched, but no event is pushed. With the fix, the callback sees that the object is not an `sc_start_answer_response`. It logs the type name, `sc_exam_response`, and pushes `e_RequestQuestionFail`. The failure state then handles it the way it handles any other refused request.

The fix uses `as` instead of the explicit cast and checks the result before anything is stored. The order matters. The normal callback writes questions, then buffs, then vigour, then restarts the vigour timer and fires `UpdateTiLian`. If I checked the type any later, a bad reply could still overwrite state from an earlier round. With the check first, a rejected reply leaves `Questions`, `ShopMgr`, `LocalPlayer.Instance.TiLi` and `goTiLiRefresh` exactly as they were. The success path stays in the same order as today, so the comment about pushing the success event last stays true.

I considered wrapping each success branch in try/catch and pushing the failure event from the catch. That would also hide real faults inside `init_from_server` or `read_buff_list_from_server`. It would also be unclear how much had been stored before the throw. The problem here is narrower: the reply is not the message this request asked for. A type test says exactly that and nothing more. Any other exception still surfaces as it does now.

Four callbacks would repeat the same three steps: log the mismatch, push the failure event, return. I am putting those steps in one private method next to the callbacks. It takes the callback's name for the log line and `msg_obj` for the type name, and prints "null" when there is no object. It calls `Debug.Log` with the same dash prefix as the existing messages, so the logs read alike. Each callback keeps its own typed local and calls the method inside a small guard that returns early. The method is private, so nothing outside the class sees a new name.

The abandon callback does not need this. It never reads `msg_obj`; a successful abandon only sets `ChallengeNotice.State` to `BattleNoticeState.Abandon` and pushes `e_ReturnToGameCenter`. Its failure path already reuses `e_RequestQuestionFail`, and the existing comment says how that is answered. I am leaving it alone.

The second gap is in `OnEnter`. The switch sends one request for each of the five request types and deliberately does nothing for `Replay`, as its comment says. The `default` case is a bare `break`. Any `ActionType` value outside those six cases enters the state, sends nothing and pushes nothing, which is the same hang. Now the default case logs the unhandled type and pushes `e_RequestQuestionFail` straight away, so the machine leaves through the usual failure route. I am not touching `Replay`. The comment says no event comes from this state for it, and something else probably drives that transition, so making it push an event could fire a transition twice.

The default case pushes its event from `OnEnter` itself, not from a network callback. This is probably fine, because the callbacks already call `GameCenterAI.Instance.PushEvent` at arbitrary times, which suggests events are queued rather than handled re-entrantly. Whether that holds while the state is still being entered should still be checked. I also need to confirm what `s_RequestQuestionFail` does for an `ActionType` it does not expect. It answers `Abandon` by returning to the lobby, so it switches on the type. For an unknown value it probably falls back to its general prompt, which is the outcome I want.

Three comments need updating. The header says any failure pushes `e_RequestQuestionFail`, but says nothing about unusable replies or unhandled types, so it gains a sentence on both. The comment on the first cast describes the `InvalidCastException` this fix removes, so it now says the reply is type-checked before anything is stored. The comment at the top of `OnEnter` says each handled case sends exactly one request. That stays true, but I am adding that an unhandled type fails at once.

For callers nothing changes on the good paths. A correct reply of the right type runs exactly the same steps in the same order and pushes the same success event. A `bSuccess` false reply still pushes the failure event. The messages sent, their fields and message ids are unchanged, so nothing the server relies on moves. The only visible differences are the two cases that used to hang. They now end in `e_RequestQuestionFail` and a log line.

A test should drive each of the four typed callbacks with `bSuccess` true and first a null `msg_obj`, then an object of another response type. For each, it should check that exactly one `e_RequestQuestionFail` is pushed and that `Questions`, the buff list and `TiLi` keep their previous values. It should also pin down that a correctly typed reply still produces one `e_RequestQuestionSuccess` after the data is stored. It should pin down that `OnEnter` with an unlisted action type pushes one failure event, and that `Replay` still pushes none.

@@ -3,7 +3,10 @@
  * into a state event. OnEnter builds one request per type and sends it through SendModule with the
  * matching callback. On success each callback stores the questions in Questions, plus, for normal
  * and exam rounds, the vigour value and its refresh timer, then pushes e_RequestQuestionSuccess.
- * Any failure pushes e_RequestQuestionFail, a failed abandon included. The category ids, exam id,
+ * Any failure pushes e_RequestQuestionFail, a failed abandon included. A reply reported as a success
+ * that is missing or of another type than the request expects also counts as a failure and stores
+ * nothing, and an action type with no request here (other than Replay) fails at once, so no path
+ * but Replay leaves the state without an event. The category ids, exam id,
  * opponent id and challenge notice read here must be set on Questions and GameCenterAI before the
  * state is entered.
  */
@@ -14,14 +17,31 @@
 {
     public class s_RequestQuestions : State<GameCenterAI>
     {
+        /// <summary>
+        /// A reply that is missing or of another type than the request expects is treated as a
+        /// failed request, so the state still leaves through e_RequestQuestionFail instead of
+        /// waiting for an event that never comes.
+        /// </summary>
+        private void ReportUnexpectedReply( string callbackName, object msg_obj )
+        {
+            string received = ( msg_obj == null ) ? "null" : msg_obj.GetType().Name;
+            Debug.Log("----------- s_RequestQuestions - " + callbackName + ": unexpected reply " + received);
+            GameCenterAI.Instance.PushEvent( eHFSMEvents.e_RequestQuestionFail );
+        }
+
         private void OnRequestQuestionCallback(  bool bSuccess, object msg_obj, NetError error )
         {
             Debug.Log("----------- s_RequestQuestions - OnRequestQuestionCallback: result = " + bSuccess + ", error = " + error);
             if ( bSuccess )
             {
-                // The explicit cast from object throws InvalidCastException if SendModule hands
-                // back any other type than this response.
-                NetMessage.sc_start_answer_response response = (NetMessage.sc_start_answer_response)msg_obj;
+                // The reply type is checked before anything is stored, so a reply of another type
+                // leaves questions, buffs and vigour untouched and is reported as a failure.
+                NetMessage.sc_start_answer_response response = msg_obj as NetMessage.sc_start_answer_response;
+                if ( response == null )
+                {
+                    ReportUnexpectedReply( "OnRequestQuestionCallback", msg_obj );
+                    return;
+                }
 
                 //#区别1：传递的服务器数据的差别：1、题目。 2、道具。 3、体力刷新时间 
 				Common.Singleton<Questions>.Instance.init_from_server( response.questions ); 
@@ -47,7 +67,12 @@
             Debug.Log("----------- s_RequestQuestions - OnExamCallback: result = " + bSuccess + ", error = " + error);
             if ( bSuccess )
             {
-                NetMessage.sc_exam_response response = (NetMessage.sc_exam_response)msg_obj;
+                NetMessage.sc_exam_response response = msg_obj as NetMessage.sc_exam_response;
+                if ( response == null )
+                {
+                    ReportUnexpectedReply( "OnExamCallback", msg_obj );
+                    return;
+                }
 
 				// Same steps as the normal callback, without the buff list.
 				Common.Singleton<Questions>.Instance.init_from_server( response.questions );
@@ -67,7 +92,12 @@
             Debug.Log("----------- s_RequestQuestions - OnChallengeCallback: result = " + bSuccess + ", error = " + error);
             if ( bSuccess )
             {
-                NetMessage.sc_challenge_response response = (NetMessage.sc_challenge_response)msg_obj;
+                NetMessage.sc_challenge_response response = msg_obj as NetMessage.sc_challenge_response;
+                if ( response == null )
+                {
+                    ReportUnexpectedReply( "OnChallengeCallback", msg_obj );
+                    return;
+                }
 				// Challenge replies set only the questions; vigour and its timer are left as they
 				// were.
 				Common.Singleton<Questions>.Instance.init_from_server( response.questions );
@@ -84,7 +114,12 @@
             Debug.Log("----------- s_RequestQuestions - OnAcceptChallengeCallback: result = " + bSuccess + ", error = " + error);
             if ( bSuccess )
             {
-                NetMessage.sc_accept_challenge_response response = (NetMessage.sc_accept_challenge_response)msg_obj;
+                NetMessage.sc_accept_challenge_response response = msg_obj as NetMessage.sc_accept_challenge_response;
+                if ( response == null )
+                {
+                    ReportUnexpectedReply( "OnAcceptChallengeCallback", msg_obj );
+                    return;
+                }
 				Common.Singleton<Questions>.Instance.init_from_server( response.questions );
                 GameCenterAI.Instance.PushEvent( eHFSMEvents.e_RequestQuestionSuccess );
             }
@@ -116,7 +151,7 @@
 		public override void OnEnter( GameCenterAI main )
 		{
 			// ActionType picks both the message and the callback, and each handled case sends
-			// exactly one request.
+			// exactly one request. A type with no case here fails at once instead of waiting.
 			switch ( GameCenterAI.Instance.ActionType )
 			{
 				case GameActionType.Normal:
@@ -173,7 +208,12 @@
 				case GameActionType.Replay:
 					break;
 
-				default: break;
+				default:
+					// No request exists for this type, so no callback would ever push an event;
+					// fail now so the state machine can leave this state.
+					Debug.Log("----------- s_RequestQuestions - OnEnter: no request for action type " + GameCenterAI.Instance.ActionType);
+					GameCenterAI.Instance.PushEvent( eHFSMEvents.e_RequestQuestionFail );
+					break;
 			}
 		}
 
